Operations that act on one price add-service type currently accept any integer as PAT_Id. A zero or negative id goes to the server like a real one, and for most of these operations only a bool comes back, which cannot tell the editor that it passed no usable record.

Setting the default, activating, moving, checking for deletion, deleting and fetching a single record should all refuse such an id with an ArgumentOutOfRangeException. It should name PAT_Id, carry the bad value and say which operation was refused, and no request should go out. Positive ids must behave as before.

Six methods in this proxy pick one record by PAT_Id: SetDefault, SetActive, ChangeOrder, CheckDelete, Delete and GetSingle. In each of them the first statement is the return of a RestCall, so nothing looks at the id before the request is made. Any int the caller holds, including one that was never filled in, is treated as a legitimate record id.

The cause is simply that the signature is the only filter. An int field that nobody assigned holds zero, and an editor can easily reach these methods with no row selected or with a record that has not been stored yet. Negative values are less likely by accident, but they can come from a "nothing found" index being passed where an id belongs.

What makes this worth handling here is the shape of the answers. SetActive, ChangeOrder, CheckDelete and Delete return a bare bool. If the server answers false for an id that matches nothing, the caller cannot separate that from a refusal concerning a real record. If it answers true, the editor believes that something happened. The proxy has the id in hand and can settle the question without a round trip.

Take Delete with OFF_Id 5 and PAT_Id 0. Under the present code RestCall is invoked for the Delete route and the caller receives whatever bool results, which depends on the server. Under the new code the id is tested first, an ArgumentOutOfRangeException is raised with PAT_Id as the parameter name and 0 as the actual value, and RestCall is never reached. The message says that Delete was not sent because no record id was given.

With ChangeOrder, OFF_Id 5, PAT_Id -1 and Up true, today's path is the same: the request goes out and a bool comes back. Afterwards the caller gets the exception with -1 as the actual value and a text saying that a record id cannot be negative. With PAT_Id 1 the check returns at once and the same route is called as now, so the smallest positive id is on the accepted side.

I considered returning false from the bool methods rather than throwing. That would avoid the request but keep the ambiguity that is the real trouble, and for CheckDelete it would be actively misleading, since a false there reads as a statement about an existing record. SetDefault and GetSingle would need yet other stand-ins, an empty list and a null, so one mistake would look different in each method. An exception gives all six the same answer.

ArgumentOutOfRangeException fits better than a plain ArgumentException because it has a place for the offending value. An editor that logs or displays the error then shows both the parameter and what was passed. It lives in the System namespace, so the file needs that import next to the existing System.Collections.Generic one; no type specific to this proxy is required.

The test belongs in one private helper, because six copies of a comparison and a message would soon drift apart. The helper takes the operation name so that the message tells a user which action was refused, not merely that some id was bad. I separate zero from negative in the wording, since zero points to a missing selection and a negative number to a wrong value, and those lead to different places when someone looks for the cause.

I leave OFF_Id alone. It is tempting to give it the same treatment, but an office id of zero may carry a meaning of its own elsewhere in the program, and nothing in these methods says otherwise. PAT_Id is different: in all six it exists only to point at one record, and a call without such a record has no sensible purpose. Widening the rule to offices would be a separate decision.

The assumption I do rely on is that stored ids start above zero. That is probably so for keys of this kind, yet it should be confirmed against the stored data before release. SetDefault deserves the closest look, because a caller could conceivably pass zero to mean that no type is the default. The method's form, with a PAT_Id sent to a SetDefault route, suggests that it chooses a record rather than clearing a choice, so I include it.

Callers will notice one difference: a call that used to yield a value for a zero or negative id now throws. For GetSingle that matters if some screen asks for id zero and copes with an empty answer, so such places should be checked. For every positive id the route, the type argument of RestCall and the returned result stay as they are, and no signature changes, so the interface implementation is unaffected.

Some of the comments have to follow. The file header says that each call builds a parameter object and hands it on, which stops being true for a refused id. SetActive's summary says each call goes out even if nothing changes, and GetSingle's says a record is fetched on every call; both need to be limited to accepted ids. The remaining summaries gain a sentence on the refusal and its reason, and all six methods document the exception.

Tests can use a fake ICallerBase that records its calls. For each of the six methods, PAT_Id 0 and PAT_Id -1 should raise ArgumentOutOfRangeException with ParamName equal to PAT_Id and the matching ActualValue, and the fake should have recorded nothing. The empty record matters as much as the exception, because a check placed after the request would still throw while having already sent a Delete.

The other half of the tests guards the accepted side. With PAT_Id 1, each method should make exactly one call to its own route and return what the fake supplies, including a false from the bool methods, so that nobody later turns a genuine refusal into an error. I would also assert that the message contains the operation's name, since that argument is a string passed by hand in six places and a copying slip there would otherwise go unnoticed.

@@ -1,14 +1,17 @@
 /*
  * Forwards editor operations on price add-service types to routes under
  * /EconomyPriceAddServiceType/, using parameter types from the Parameters.Economy.PriceLists
- * namespace. Each call builds one parameter object, hands it with its route and a null third
- * argument to the shared ICallerBase, and returns the typed result unchanged. No method keeps
- * state or depends on another, and Save returns nothing to its caller.
+ * namespace. An accepted call builds one parameter object, hands it with its route and a null
+ * third argument to the shared ICallerBase, and returns the typed result unchanged. Methods that
+ * pick one record by PAT_Id check that id first: zero or a negative value raises
+ * ArgumentOutOfRangeException, and then no parameter object is built and nothing is sent. No
+ * public method keeps state or depends on another, and Save returns nothing to its caller.
  */
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Economy.PriceLists;
 using Cyritia.Main.Model;
 using Cyritia.Main.Server.Interfaces.Economy;
+using System;
 using System.Collections.Generic;
 
 namespace Cyritia.Main.ServerProxy.Economy
@@ -47,11 +50,42 @@
         }
 
         /// <summary>
+        /// Shared by the methods below that pick one record. Zero is what an int holds before
+        /// anything is assigned to it, so it is reported as a missing id, while a negative value is
+        /// reported as a wrong one.
+        /// </summary>
+        /// <param name="PAT_Id">The id of the record that the caller wants to act on.</param>
+        /// <param name="operation">The public method being called, named in the message.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PAT_Id is zero or negative.
+        /// </exception>
+        private static void RequireRecordId(int PAT_Id, string operation)
+        {
+            if (PAT_Id > 0)
+            {
+                return;
+            }
+
+            string problem = PAT_Id == 0
+                ? "no record id was given"
+                : "a record id cannot be negative";
+
+            throw new ArgumentOutOfRangeException("PAT_Id", PAT_Id,
+                                                  operation + " was not sent: " + problem + ".");
+        }
+
+        /// <summary>
         /// Returns the list of add-service types rather than a bool, as RestCall produces it for
-        /// SetDefault.
-        /// </summary>
+        /// SetDefault. The id must name the record that becomes the default, so zero or less is
+        /// refused before the request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PAT_Id is zero or negative.
+        /// </exception>
         public List<Model.PriceAddServiceType> SetDefault(int OFF_Id, int PAT_Id)
         {
+            RequireRecordId(PAT_Id, "SetDefault");
+
             return _callerBase.RestCall<List<Model.PriceAddServiceType>>("/EconomyPriceAddServiceType/SetDefault/",
                                               new PriceAddServiceTypeSetDefaultParameter
                                                   {
@@ -62,10 +96,16 @@
 
         /// <summary>
         /// The flag is sent as PAT_Active. The proxy does not read the current value first, so each
-        /// call goes out even if nothing changes.
-        /// </summary>
+        /// call with a positive id goes out even if nothing changes. Zero or less is refused before
+        /// the request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PAT_Id is zero or negative.
+        /// </exception>
         public bool SetActive(int OFF_Id, int PAT_Id, bool PAT_Active)
         {
+            RequireRecordId(PAT_Id, "SetActive");
+
             return _callerBase.RestCall<bool>("/EconomyPriceAddServiceType/SetActive/",
                                               new PriceAddServiceTypeSetActiveParameter
                                                   {
@@ -77,10 +117,16 @@
 
         /// <summary>
         /// Moves one record, chosen by PAT_Id, in the direction given by Up. Edge positions are not
-        /// handled locally.
-        /// </summary>
+        /// handled locally. An id of zero or less is, because the bool alone could not tell a record
+        /// that stayed in place from one that was never chosen.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PAT_Id is zero or negative.
+        /// </exception>
         public bool ChangeOrder(int OFF_Id, int PAT_Id, bool Up)
         {
+            RequireRecordId(PAT_Id, "ChangeOrder");
+
             return _callerBase.RestCall<bool>("/EconomyPriceAddServiceType/ChangeOrder/",
                                               new PriceAddServiceTypeChangeOrderParameter
                                                   {
@@ -106,10 +152,16 @@
 
         /// <summary>
         /// Returns RestCall's bool and does not delete anything itself. Delete does not call it, so
-        /// callers must make the check first when they need it.
-        /// </summary>
+        /// callers must make the check first when they need it. An id of zero or less raises an
+        /// error instead of giving a bool, so it is not mistaken for an answer about a real record.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PAT_Id is zero or negative.
+        /// </exception>
         public bool CheckDelete(int OFF_Id, int PAT_Id)
         {
+            RequireRecordId(PAT_Id, "CheckDelete");
+
             return _callerBase.RestCall<bool>("/EconomyPriceAddServiceType/CheckDelete/",
                                               new PriceAddServiceTypeCheckDeleteParameter
                                                   {
@@ -119,10 +171,16 @@
         }
 
         /// <summary>
-        /// Sends office and PAT id, and the bool result is not inspected here.
-        /// </summary>
+        /// Sends office and PAT id, and the bool result is not inspected here. An id of zero or less
+        /// is refused before the request, whether or not CheckDelete was called earlier.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PAT_Id is zero or negative.
+        /// </exception>
         public bool Delete(int OFF_Id, int PAT_Id)
         {
+            RequireRecordId(PAT_Id, "Delete");
+
             return _callerBase.RestCall<bool>("/EconomyPriceAddServiceType/Delete/",
                                               new PriceAddServiceTypeDeleteParameter
                                                   {
@@ -145,10 +203,16 @@
         }
 
         /// <summary>
-        /// One record is fetched by office and PAT id on every call, with nothing cached.
-        /// </summary>
+        /// One record is fetched by office and PAT id on every call with a positive id, with nothing
+        /// cached. Zero or less is refused before the request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// PAT_Id is zero or negative.
+        /// </exception>
         public Model.PriceAddServiceType GetSingle(int OFF_Id, int PAT_Id)
         {
+            RequireRecordId(PAT_Id, "GetSingle");
+
             return _callerBase.RestCall<Model.PriceAddServiceType>("/EconomyPriceAddServiceType/GetSingle/",
                                               new PriceAddServiceTypeGetSingleParameter
                                                   {
